Screens bound to a purchase draft line go stale. Monto_Abonado announces its changes, but the balance (Mont_Cob, Saldo_Pendiente), currency, sign, rate, dates, the schedule figures such as MontoGiro, MontoInteres and Capital, and Dis_Cen, FecCom and NumCom change silently. A recalculated schedule therefore shows old numbers until something else forces a refresh.

Each of these properties should raise the usual property notification under its own name when its value really changes. The parent document must not be told that its rows changed for them, since the line never writes them to its table. Values read back, column mappings and serialized names stay as they are.

The line has two kinds of properties today. Monto_Abonado compares the incoming value with the stored one, stores it, calls RenglonCambio with "Renglones" if _eventRenglonCambio has a subscriber, and then calls OnPropertyChanged with its own name. The others I am concerned with, from Mont_Cob to NumCom, are either auto-properties or plain setters that assign a field. Nothing outside the line learns that they moved.

That matters most for the schedule figures. NroGiro, MontoGiro, MontoInteres, Capital, Amortizacion, TipoGiro and FechaVencGiro describe one instalment, and code that builds or recalculates a schedule probably assigns several of them in a row. A bound grid that relies on property notifications has no signal to repaint any of those cells, so it keeps the earlier figures while the object already holds the new ones.

The backing fields show the same gap from another side. There is a _montCob field, and the comment above the group admits that Mont_Cob is an auto-property and never uses it. The field looks like the start of a property written in the same way as Monto_Abonado that was never finished. Giving Mont_Cob its field back settles that, and the comment has to change because it stops being true.

The obvious way is to copy the Monto_Abonado setter seventeen times. I do not want that, because its call to RenglonCambio tells the parent that its rows changed. Monto_Abonado is stored in Monto_Cob, so a change there is a change to saved data. Mont_Cob, Co_Mone, FechaEmis, Tasa and FechaVencDocumento are marked CRUD = Buscar, and Saldo_Pendiente, SignoVsTipo, the schedule figures and the last three have no column at all. The parent probably treats that event as a reason to recalculate or to consider itself modified, and a looked-up balance should not cause that.

So the rule I settle on is simple. A value this line writes to its table tells both the parent and the property listeners; a value it does not write tells only the property listeners. I put a short comment on Monto_Abonado to state its side of the rule, and I leave its setter as it stands. The other side lives in one small private method, AsignarSinAvisarPadre, so the difference is written once and has a name.

The method takes the field by reference, the new value and the property name. It is generic because the fields are decimals, strings, dates, an int and a char. I compare with object.Equals, which copes with a null string on either side and needs no further import. It boxes the value types, but these are edits to a line and not a tight numeric loop, so I accept that for the simpler code.

The comparison deserves care. Monto_Abonado returns early when the values are equal, and doing that here would subtly alter what callers read back. The decimals 100 and 100.00 are equal but keep a different scale, which shows when they are turned into text. Two DateTime values with the same ticks are equal even if one is local and the other unspecified. Today the plain setters keep whatever was assigned last, so the new method always stores the value and uses the comparison only to decide whether to notify.

Take a line whose Mont_Cob is 0 and assign 250.50. Under the present lines the property reads 250.50 afterwards and no event is raised. Under the new lines it reads 250.50 as well, OnPropertyChanged is called once with "Mont_Cob", and RenglonCambio is not called. Assigning 250.50 a second time raises nothing, because object.Equals finds the two equal.

Take a line whose Tasa is 1 and assign 1.00, then 4. Today both are stored silently. With the new setter the first assignment stores 1.00 without a notification, since the amount is the same, and the second stores 4 and notifies "Tasa". A handler that reads Tasa during that call already gets 4, because the field is written before the event goes out.

Serialization needs a look because the comments on SignoVsTipo and the schedule fields say that public properties travel through it. I add only private fields and a private method, and every property keeps its name, its type and both accessors. A stream keyed by property name should therefore carry the same entries as before. This is also why I would not add a public calculated property here: it would become part of what is serialized without anyone deciding so.

Defaults stay put as well. The auto-properties start at zero, null or the minimum date, and the explicit fields that replace them start at the same values because I give them no initializers. Co_Mone and TipoGiro may therefore still be null on a new line. Assigning null to a null string counts as no change, and going from null to an empty string counts as one, which is right, since a reader can tell the two apart.

What a caller can notice is the extra events. Code that fills a line from the database will probably trigger a notification for each looked-up value that differs from its default, and any handler attached by then will run. Handlers that filter on the property name should be unaffected; one that reacts to every name will do more work. I also have to check that the base OnPropertyChanged does nothing beyond raising the event, such as marking the line as modified, because that would matter for Mont_Cob and its like.

Handlers that write back are a related edge. If a listener on MontoInteres sets MontoGiro, that second assignment now raises its own event. Such a chain stops as soon as a value repeats, because an equal value does not notify. Two handlers that keep producing different values for each other could loop, but that would be a fault in those handlers, and Monto_Abonado already behaves the same way with respect to its listeners.

Tests should pin the rule from both sides. For each of the seventeen properties, assigning a different value raises exactly one notification with the exact property name, and assigning it again raises none. With a subscriber on the row event, those assignments leave it silent while Monto_Abonado still reaches it. One more case assigns 100 and then 100.00 to Capital and expects no second notification but the later scale on reading, and another does the same with two dates of different kind. The names are string literals, so checking each of them is what catches a misspelling.

@@ -26,10 +26,21 @@
         /// <remarks></remarks>
         private string _pkCoGiro;
         /// <summary>
-        /// Backing fields for the draft line; _montCob is initialized but Mont_Cob is an
-        /// auto-property and never uses it.
+        /// Backing fields for the draft line, both for the values it writes to its table and for
+        /// those it only looks up or keeps in memory.
         /// </summary>
         private string _coTipoDoc;
+        private string _coMone;
+        private decimal _saldoPendiente;
+        private DateTime _fechaEmis;
+        private DateTime _fechaVencDocumento;
+        private decimal _nroGiro;
+        private decimal _montoGiro;
+        private decimal _montoInteres;
+        private decimal _capital;
+        private decimal _amortizacion;
+        private string _tipoGiro;
+        private DateTime _fechaVencGiro;
         private string _nroDoc;
         private decimal _montCob;
         private string _disCen;
@@ -117,15 +128,27 @@
 
         /// <remarks></remarks>
         [DatabaseColumn("saldo", ColumnDomain.Decimal, CRUD = Buscar)]
-        public decimal Mont_Cob { get; set; }
+        public decimal Mont_Cob
+        {
+            get { return _montCob; }
+            set { AsignarSinAvisarPadre(ref _montCob, value, "Mont_Cob"); }
+        }
 
         /// <remarks></remarks>
         [DatabaseColumn("Co_Mone", ColumnDomain.Char, CRUD = Buscar)]
-        public string Co_Mone { get; set; }
+        public string Co_Mone
+        {
+            get { return _coMone; }
+            set { AsignarSinAvisarPadre(ref _coMone, value, "Co_Mone"); }
+        }
         /// <summary>
         /// Not mapped to any column, so it is neither saved nor loaded by the table mapping.
         /// </summary>
-        public decimal Saldo_Pendiente { get; set; }
+        public decimal Saldo_Pendiente
+        {
+            get { return _saldoPendiente; }
+            set { AsignarSinAvisarPadre(ref _saldoPendiente, value, "Saldo_Pendiente"); }
+        }
 
         /// <summary>
         /// Campo Monto_Cob: monto aplicado del pago (abono)
@@ -138,13 +161,18 @@
         {
             get { return _montoAbonado; }
             // Stored in Monto_Cob, while the similarly named Mont_Cob maps to the saldo column;
-            // these two are easy to confuse.
+            // these two are easy to confuse. This one is written to the table, so the parent is
+            // told about the change too.
             set { if (_montoAbonado == value) return; _montoAbonado = value; if (_eventRenglonCambio != null) base.RenglonCambio(new PropertyChangedEventArgs("Renglones")); OnPropertyChanged(new PropertyChangedEventArgs("Monto_Abonado")); }
         }
 
         /// <remarks></remarks>
         [DatabaseColumn("Fec_Emis", ColumnDomain.DateTime, CRUD = Buscar)]
-        public DateTime FechaEmis { get; set; }
+        public DateTime FechaEmis
+        {
+            get { return _fechaEmis; }
+            set { AsignarSinAvisarPadre(ref _fechaEmis, value, "FechaEmis"); }
+        }
 
         /// <summary>
         /// Not mapped to a column; it still travels through the custom serialization because it is
@@ -153,7 +181,7 @@
         public char SignoVsTipo
         {
             get { return _signoVsTipo; }
-            set { this._signoVsTipo = value; }
+            set { AsignarSinAvisarPadre(ref _signoVsTipo, value, "SignoVsTipo"); }
         }
 
         /// <summary>
@@ -168,24 +196,69 @@
             // Example: an amount of 100 at a rate of 4 corresponds to 400 in the other currency,
             // depending on the direction the caller uses.
             get { return _tasa; }
-            set { this._tasa = value; }
+            set { AsignarSinAvisarPadre(ref _tasa, value, "Tasa"); }
         }
 
         /// <remarks></remarks>
         [DatabaseColumn("Fec_Venc", ColumnDomain.DateTime, CRUD = Buscar)]
-        public DateTime FechaVencDocumento { get; set; }
+        public DateTime FechaVencDocumento
+        {
+            get { return _fechaVencDocumento; }
+            set { AsignarSinAvisarPadre(ref _fechaVencDocumento, value, "FechaVencDocumento"); }
+        }
 
         /// <summary>
         /// Draft schedule fields with no column mapping; they persist only through the custom
         /// serialization below.
         /// </summary>
-        public decimal NroGiro { get; set; }
-        public decimal MontoGiro { get; set; }
-        public decimal MontoInteres { get; set; }
-        public decimal Capital { get; set; }
-        public decimal Amortizacion { get; set; }
-        public string TipoGiro { get; set; }
-        public DateTime FechaVencGiro { get; set; }
+        public decimal NroGiro
+        {
+            get { return _nroGiro; }
+            set { AsignarSinAvisarPadre(ref _nroGiro, value, "NroGiro"); }
+        }
+        public decimal MontoGiro
+        {
+            get { return _montoGiro; }
+            set { AsignarSinAvisarPadre(ref _montoGiro, value, "MontoGiro"); }
+        }
+        public decimal MontoInteres
+        {
+            get { return _montoInteres; }
+            set { AsignarSinAvisarPadre(ref _montoInteres, value, "MontoInteres"); }
+        }
+        public decimal Capital
+        {
+            get { return _capital; }
+            set { AsignarSinAvisarPadre(ref _capital, value, "Capital"); }
+        }
+        public decimal Amortizacion
+        {
+            get { return _amortizacion; }
+            set { AsignarSinAvisarPadre(ref _amortizacion, value, "Amortizacion"); }
+        }
+        public string TipoGiro
+        {
+            get { return _tipoGiro; }
+            set { AsignarSinAvisarPadre(ref _tipoGiro, value, "TipoGiro"); }
+        }
+        public DateTime FechaVencGiro
+        {
+            get { return _fechaVencGiro; }
+            set { AsignarSinAvisarPadre(ref _fechaVencGiro, value, "FechaVencGiro"); }
+        }
+
+        /// <summary>
+        /// Stores a value that this line does not write to its table and raises only the property
+        /// notification; the parent is not told that its rows changed.
+        /// </summary>
+        private void AsignarSinAvisarPadre<T>(ref T campo, T valor, string propiedad)
+        {
+            // Always store the value: equal decimals can differ in scale and equal dates in kind.
+            bool cambio = !object.Equals(campo, valor);
+            campo = valor;
+            if (cambio)
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
         
                 /// <summary>
         /// Metodo que se ejecutaria justamente despues de realizar el commit de los datos.
@@ -224,8 +297,8 @@
                 /// These values exist only in memory and in the custom serialization; there is no
                 /// column mapping.
                 /// </summary>
-                public string Dis_Cen { get { return _disCen; } set { this._disCen = value; } }
-        public DateTime FecCom { get { return _fecCom; } set { this._fecCom = value; } }
-        public int NumCom { get { return _numCom; } set { this._numCom = value; } }
+                public string Dis_Cen { get { return _disCen; } set { AsignarSinAvisarPadre(ref _disCen, value, "Dis_Cen"); } }
+        public DateTime FecCom { get { return _fecCom; } set { AsignarSinAvisarPadre(ref _fecCom, value, "FecCom"); } }
+        public int NumCom { get { return _numCom; } set { AsignarSinAvisarPadre(ref _numCom, value, "NumCom"); } }
     }
 }
